Building restaurant 3 leaves no trace in the log. If the build stops half way, nothing says which station was the last one finished. The unlock list and the tutorial list are typed by hand, so an object entered twice or left out goes unnoticed until somebody plays that far. The header says the level data unlocks the toppings, yet some of them are not in the unlock list.

Please make the build report its progress station by station, show both lists with their positions, warn about doubled entries and name the listed kinds of parts that are absent. The scene itself must stay the same.

The build of this restaurant is one long run of assignments, and none of the lines I am looking at writes anything to the log. Stations are made one after another, arrays of plates and holders are filled in loops, and near the end two long lists of objects are handed to k.table and k.tutorial. When something is wrong, the only evidence is an exception or odd play in the finished scene.

The first need is progress. An exception gives a stack trace, but it does not say what had already been put together or with which objects. If each station announces itself once it is complete, the last such line marks a boundary: everything up to it is done, and the fault is after it. That is cheap to read and needs no debugger.

The second need is the lists. unlockItemsbyLevel has thirteen entries, written as variables over three lines, and objectsForTutorial has twenty-three over five. The compiler accepts any GameObject in any position, so typing mango where pieMango belongs is perfectly legal. The table and the tutorial probably find entries by position, which still has to be checked in their own code, but in either case a reader should not have to count commas to learn what stands at position 8.

There is also a concrete mismatch to surface. The header comment says the level data unlocks the steamer, chicken, soup, pie maker, pie, ice-cream maker, sauces and toppings through Table.unlockItemsbyLevel. The list holds corn, pista, cream, pieMango and mango, but not tomato, strawberry or pieStrawberry. That may well be intended, with those three opened by some other route, so I do not want to add them: that would change the game on a guess. I want the build to say it.

This is why the severities differ. An object entered twice in one of these lists is almost certainly a slip, because the second entry most likely stands where something else should, so it gets a warning. A part that is absent gets a plain log line. It is true on every build today, and a warning that always fires soon teaches people to ignore warnings.

I considered wrapping the whole of Build in a try block that names the current station on failure. It would reindent every line and still need a variable updated at each station, and it would say nothing when the build succeeds with a wrong list. Gathering everything into one summary at the end is no better, since the summary never appears in exactly the case where the build stops early. Writing each line as its station finishes covers both situations.

Each station line carries its parts and its places. For the soup I split it in two, because it has both stoves and plates: the stoves go with the soup itself, and the plates with the corn and tomato. The steamer has only the chicken holder as its place. The ice cream, pie and juice lines come together after the loop that makes their holders, so a fault while those makers are being set up shows as a log that ends at the steamer. That is coarser than I would like, but a line claiming a station is built before its holders exist would be false.

Take the unlock list as it stands. Today the build assigns it and says nothing. With the new lines the log reads, assuming the objects carry the names they are made with, that unlockItemsbyLevel has 13 entries, beginning 0=Steamer, 1=Chicken, 2=Soup. The next line gives the ten tutorial levels from 43 to 59, and after it comes the line for absent parts, naming SoupTomato and then the objects behind strawberry and pieStrawberry. The unequal counts of 13 and 10 are simply shown, not judged, since several objects probably open at one level.

Now suppose somebody changes the last entry from mango to pieMango by mistake. Under the present lines that compiles and runs in silence. Under the new ones pieMango stands at 11 and again at 12, so the check finds its first position, 11, smaller than the current one and warns that the list holds it twice, at 11 and 12. The absent-parts line then names mango as well, which points straight at the entry that was lost. An object entered three times gives two warnings, each against the first position, and I find that clear enough.

The comparison is by object and not by name. Two different objects that happen to share a name are not doubled entries, and looking the object up in the array keeps that distinction. The positions shown count from zero, as the arrays do, so a number in the log can be used directly as an index.

I do not add handling for null entries. Every entry is either the gameObject of a part made in this same build or an element of an array filled by one of the loops, and taking gameObject from a missing part already throws at that spot. Handling it again in the report would only describe a case that cannot reach it.

The scene must not change, and the reporting only reads: names, lengths and positions. It creates nothing, moves nothing and leaves the contents and order of both lists alone. Build keeps its signature, so RestaurantScenes, which calls it without arguments, is unaffected. The cost is thirteen plain lines for each build, which is acceptable for something that happens when a scene opens and not on every frame. All of them start with the restaurant's name, so they are easy to filter.

A test should capture the log while the scene is built and pin down a few things: the station lines come in order, with the finishing line last and after k.Close; there are no warnings for the present lists; and the absent-parts line names exactly three parts. A second check could give the list report an array with one repeated object and expect a single warning with both positions. The wording beyond the names and numbers need not be fixed.

@@ -5,6 +5,10 @@
 // the maker) and the mango, pistachio and strawberry toppings; the pie maker with three holders and the
 // cream, mango and strawberry toppings; the juicer with three holders. The level data unlocks the
 // steamer, chicken, soup, pie maker, pie, ice-cream maker, sauces and toppings (Table.unlockItemsbyLevel).
+// The build logs each station as it is finished, and the unlock and tutorial lists with the position of
+// every entry; it warns of an object entered twice in a list and names the parts above that the unlock
+// list does not hold.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,7 @@
     {
         Kitchen k = RestaurantScenes.Open<Table3, Table3_StoveManager, Table3_PlateManager,
             Table3_ReadyToServeItemHolderManager, Table3_CustomerManager, Table3_ItemManager>();
+        Debug.Log("Restaurant3: shared restaurant open, building the stations");
         Table3_Empanada empanada = k.Item<Table3_Empanada>("Empanada");
         Table3_EmpanadaFryer fryer = k.Stove<Table3_EmpanadaFryer>("EmpanadaFryer", 0);
         fryer.parentOfITem = Kit.Obj("Oil", fryer.gameObject).transform;
@@ -32,6 +37,9 @@
         Table3_Red_Sauce redSauce = k.Item<Table3_Red_Sauce>("EmpanadaRedSauce", false);
         Table3_Corn corn = k.Item<Table3_Corn>("Corn", false);
         Table3_Tomato tomato = k.Item<Table3_Tomato>("SoupTomato", false);
+        LogStation("Empanada", empanadaPlates, empanada, fryer, greenSauce, redSauce);
+        LogStation("Soup stoves", soupStoves, soup);
+        LogStation("Soup plates", soupPlates, corn, tomato);
 
         // The steamer copies its chicken, which waits in the holder until it goes into a soup; the
         // chicken at the steamer itself takes no taps (the steamer turns them on for the copies).
@@ -55,6 +63,7 @@
         chickenHolder.upgradePositions1 = new[] { places[0] };
         chickenHolder.upgradePositions2 = new[] { places[0], places[1] };
         chickenHolder.upgradePositions3 = places;
+        LogStation("Steamer", new[] { chickenHolder.gameObject }, steamer, chicken);
 
         Table3_Ice_Cream_Maker iceCreamMaker = k.Maker<Table3_Ice_Cream_Maker, Table3_Ice_Cream>("IceCreamMaker", "IceCream", false);
         iceCreamMaker.doorImage = Kit.Img("Door", iceCreamMaker.gameObject);
@@ -84,6 +93,11 @@
             pieHolders[i].GetComponent<Image>().enabled = false;
             juiceHolders[i] = k.Holder<Table3_JuiceHolder>("JuiceHolder" + i, i).gameObject;
         }
+        LogStation("Ice cream", iceCreamHolders,
+            iceCreamMaker, iceCreamMaker.readyToServeItem, mango, pista, strawberry);
+        LogStation("Pie", pieHolders,
+            pieMaker, pieMaker.readyToServeItem, cream, pieMango, pieStrawberry);
+        LogStation("Juice", juiceHolders, juicer, juicer.readyToServeItem);
 
         k.table.tutorialLevel = GameConstants.levelNumberForTutorial[2];
         k.table.unlockItemTutorialLevels = new[] { 43, 45, 46, 48, 49, 51, 53, 55, 57, 59 };
@@ -93,6 +107,15 @@
             iceCreamMaker.gameObject, greenSauce.gameObject, cream.gameObject, pista.gameObject, corn.gameObject,
             redSauce.gameObject, pieMango.gameObject, mango.gameObject,
         };
+        LogList("unlockItemsbyLevel", k.table.unlockItemsbyLevel);
+        Debug.Log("Restaurant3: unlockItemTutorialLevels, " + k.table.unlockItemTutorialLevels.Length
+            + " levels: " + string.Join(", ", k.table.unlockItemTutorialLevels));
+        // The steamer, chicken, soup, pie maker, pie, ice-cream maker, and every sauce and topping.
+        LogLeftOut("unlockItemsbyLevel", k.table.unlockItemsbyLevel,
+            steamer, chicken, soup, pieMaker, pieMaker.readyToServeItem, iceCreamMaker,
+            greenSauce, redSauce, corn, tomato,
+            mango, pista, strawberry,
+            cream, pieMango, pieStrawberry);
         k.tutorial.objectsForTutorial = new[]
         {
             empanada.gameObject, fryer.gameObject, empanadaPlates[0], juiceHolders[0],
@@ -101,7 +124,9 @@
             pista.gameObject, mango.gameObject, strawberry.gameObject, cream.gameObject, pieMango.gameObject, pieStrawberry.gameObject,
             iceCreamMaker.gameObject, iceCreamHolders[0], pieMaker.gameObject, pieHolders[0],
         };
+        LogList("objectsForTutorial", k.tutorial.objectsForTutorial);
         k.Close();
+        Debug.Log("Restaurant3: build finished");
     }
 
     /// <summary>A raw item cooked in a pot (Kitchen.Item with the liquid effect in place of the fire):
@@ -119,4 +144,42 @@
         k.items.Add(item);
         return item;
     }
+
+    /// <summary>Logs a station that is built: its parts, then its places in index order. When a build
+    /// stops half way, the last of these lines names the last station that was finished.</summary>
+    static void LogStation(string station, GameObject[] places, params Component[] parts)
+    {
+        Debug.Log("Restaurant3: " + station + " built: "
+            + string.Join(", ", parts.Select(part => part.name))
+            + "; places (" + places.Length + "): "
+            + string.Join(", ", places.Select(place => place.name)));
+    }
+
+    /// <summary>Logs a list with the position of each entry, and warns of an object entered again: the
+    /// later entry probably stands where another object belongs.</summary>
+    static void LogList(string list, GameObject[] entries)
+    {
+        string[] named = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            named[i] = i + "=" + entries[i].name;
+            int first = System.Array.IndexOf(entries, entries[i]);
+            if (first < i)
+                Debug.LogWarning("Restaurant3: " + list + " holds " + entries[i].name
+                    + " twice, at " + first + " and " + i);
+        }
+        Debug.Log("Restaurant3: " + list + ", " + entries.Length + " entries: " + string.Join(", ", named));
+    }
+
+    /// <summary>Logs which of the parts a list does not hold. That can be meant, so it is no
+    /// warning.</summary>
+    static void LogLeftOut(string list, GameObject[] entries, params Component[] parts)
+    {
+        string[] leftOut = parts
+            .Where(part => System.Array.IndexOf(entries, part.gameObject) < 0)
+            .Select(part => part.name)
+            .ToArray();
+        if (leftOut.Length > 0)
+            Debug.Log("Restaurant3: not in " + list + ": " + string.Join(", ", leftOut));
+    }
 }
